IVxSaveProv puts every check, local-result call and lookup in one flat contract. Code that only records checks on an entrepreneur, or only writes local results by idVx and iNumProv, must still depend on all of it, and any stand-in must supply every member. Person checks also sit scattered among the legal-entity ones.

Let consumers depend on just the group they use, with related checks kept together. IVxSaveProv must stay the full contract, with every existing call and ordinary implementation still compiling. Explicit implementations and reflection over the moved members may need adjusting; mention that in the documentation.

IVxSaveProv is a single flat interface today. It starts with SetProvVx, which takes the whole incoming document, goes straight on to SetProvFL with a person record, and later reaches legal-entity checks, entrepreneur checks, result calls keyed by idVx and iNumProv, and helpers such as ExecSpAddWorkDay that know nothing about a document. Nothing in the type system separates these. The header comment describes the SetProv family and the F-prefixed group in prose, and that prose is the only division there is.

The cost falls on consumers. A component that only needs to clear and write a local check result has to take an IVxSaveProv, and so it formally depends on notary checks, tax debt checks and publication lookups too. A substitute for that component in a test has to carry a body for every one of those members, although four calls are all it can use. Each new check added to the contract then forces that unrelated substitute to change.

The order of the members makes this worse. SetProvDiskvl, SetProvPasp3DayUL, SetProvUlInnSvid and SetProvMassFL all take a RecordFLObj but stand after the legal-entity checks; SetVxIzm, which takes the whole document, follows them; and SetProvFLZadolgFts is wedged between SetProvULZadolgFts and SetProvULVnpFts. Someone looking for what can be saved about a person has to search well beyond the person section.

I want to split the contract by what a call takes, because that is a rule the signatures already state and nobody has to interpret the names. RecordFLObj, address and notary records form one group. Requisite strings, CSRObjectUL and RecordIPUL form the second. CSRObjectIP forms the third, and RecordFLObjFP the fourth. The calls keyed by idVx and iNumProv form the fifth, and calls that take no idVx the last. IVxSaveProv then inherits all six and declares directly only the members that take a CSRObjectGVxod: SetProvVx, SetVxIzm and GetResProvOgr.

Inheritance is what keeps this compatible. A variable typed IVxSaveProv still offers every method with the same parameters and return type, because members of base interfaces are reachable through the derived one. A class that implements the contract with ordinary public methods also still satisfies it, since the compiler matches public methods by signature regardless of which interface in the chain declares them. I therefore leave every signature exactly as it is, including the long iPrUch of SetProvMassFL.

The alternative the code hints at is to add separate small interfaces next to an untouched IVxSaveProv. That would declare each method twice, leave an IVxSaveProv reference unusable where a small interface is expected, and let the two copies drift apart. Regions inside the one interface would tidy the reading order but would not let a consumer depend on less. Neither solves the actual problem, so I prefer the inherited form.

The overloads deserve care, because SetProvFL, SetProvNedPasp and SetProvMassFL each exist for RecordFLObj and for RecordFLObjFP, and my rule places the two versions in different base interfaces. Member lookup on an interface gathers methods from all its bases, and neither base derives from the other, so neither hides the other's methods. Both candidates take part in overload resolution, just as when they are declared side by side. No signature appears in two bases, so there is no ambiguity that does not exist now.

Take a call through an IVxSaveProv reference, SetProvFL(15, 2, fp, 1, userInfo, out sError), where fp is declared as RecordFLObjFP. Under the present lines it binds to the overload with the RecordFLObjFP parameter, and under the new ones it binds to the same signature, now declared in IVxSaveProvFP. If the variable is instead a RecordFLObj, it binds to the version in IVxSaveProvFL. The arguments reaching the implementation are 15, 2, the record and 1 in both cases.

For the second example, take a component that calls FDeleteLocalProv(15, 3) and then FWriteResultToBase(15, 3, 1, "ok", 7). Today its dependency has to be IVxSaveProv, and a substitute must supply the entire contract. Afterwards it can ask for IVxSaveProvLocal, and a substitute needs four methods: those two, FWriteMessageToBase and FGetListLocalProv. An existing IVxSaveProv instance can be passed to it without a cast, because the full contract derives from the small one.

There are two source-level differences I should state openly. A class that implements a moved member explicitly, written as IVxSaveProv.SetProvFL, no longer compiles, because an explicit implementation has to name the interface that declares the member. Likewise, calling GetMethods on typeof(IVxSaveProv) returns only the members declared there and not those of its bases. The implementing class probably uses public methods, but that still has to be checked, and the documentation on IVxSaveProv should mention both points.

Deployment is related. The declaring type of most methods changes, so assemblies compiled against the contract should be rebuilt together with it. The namespace suggests that the interface probably serves as a boundary between a client and a server; if calls do cross a process, both sides should receive the same contract assembly at the same time. How the calls travel is something to confirm before release, and no attribute on this interface fixes a wire name.

Several comments depend on position and have to keep telling the truth. The one on the RecordFLObjFP version of SetProvFL says the record type picks the overload, which from now on holds for a caller on IVxSaveProv but not for one on a single group, so I reword it. The remark on SetProvMassFL should say where its sibling lives. The note that FDeleteLocalProv and the next three are keyed by idVx and iNumProv stays correct on that point, since those four remain adjacent and open their own interface. The header comment also needs to describe the new division.

I considered whether GetResProvOgr belongs with the lookups, where it stands now. It takes the full document and a UserInformation, unlike its neighbours, so it fits the document-level members better. Its comment says that its signature matches the method in IVxProv19Service and that one class can serve both interfaces; that remains true, because neither the name nor the parameters change. SetProvIpUl stays with the legal-entity group, as its parameter is a RecordIPUL named ulObj.

What a test should pin down is mostly compile-time behaviour. A class with only public methods should implement IVxSaveProv and be assignable to each of the six groups. Calls through IVxSaveProv with a RecordFLObj and with a RecordFLObjFP should reach different methods for all three overloaded names. A small reflection check could collect the methods of IVxSaveProv and its inherited interfaces and confirm that no signature is declared twice, which would catch a later addition placed in two groups by mistake.

@@ -4,6 +4,12 @@
  * sError, so a caller gets both a flag and any message. SetProvFL, SetProvNedPasp and
  * SetProvMassFL each come in two overloads, one on RecordFLObj and one on RecordFLObjFP. A group
  * of F-prefixed methods is keyed by idVx and the check number iNumProv.
+ *
+ * The contract is divided into groups by what a call takes: IVxSaveProvFL, IVxSaveProvUL,
+ * IVxSaveProvIP, IVxSaveProvFP, IVxSaveProvLocal and IVxSaveProvLookup. IVxSaveProv inherits all
+ * of them and itself declares only the methods that take the whole incoming document. Code that
+ * needs one group can depend on that group alone. A new method goes into exactly one group, as
+ * the same signature in two of them would make calls through IVxSaveProv ambiguous.
  */
 using Ixrivo.Lorrara.Csr.CsrObjects;
 
@@ -13,7 +19,21 @@
 
 namespace Ixrivo.Lorrara.Csr.CommunicationContract
 {
-    public interface IVxSaveProv
+    /// <summary>
+    /// The full contract: the document-level methods declared here plus every inherited group.
+    /// </summary>
+    /// <remarks>
+    /// An explicit implementation of an inherited method has to name the group that declares it.
+    /// Reflection over this type alone returns only the methods declared here; the others are
+    /// found through its inherited interfaces.
+    /// </remarks>
+    public interface IVxSaveProv :
+        IVxSaveProvFL,
+        IVxSaveProvUL,
+        IVxSaveProvIP,
+        IVxSaveProvFP,
+        IVxSaveProvLocal,
+        IVxSaveProvLookup
     {
         /// <summary>
         /// Takes the whole incoming-document object, whereas the other SetProv methods take its id
@@ -21,6 +41,20 @@
         /// </summary>
         bool SetProvVx(CSRObjectGVxod csrObjVx, UserInformation userInfo, out string sError);
 
+        bool SetVxIzm(CSRObjectGVxod csrObjVx, UserInformation userInfo, out string sErros);
+
+        /// <summary>
+        /// Its signature matches GetResProvOgr in IVxProv19Service, so one class can satisfy both
+        /// interfaces with a single method.
+        /// </summary>
+        void GetResProvOgr(CSRObjectGVxod vx, UserInformation userInfo, int iTypeProv, out string sRes);
+    }
+
+    /// <summary>
+    /// Checks keyed by idVx that take a RecordFLObj, a RecordAdr or a RecordNotary.
+    /// </summary>
+    public interface IVxSaveProvFL
+    {
         bool SetProvFL(long idVx, int vidReestr, RecordFLObj flObj, int iPrUch, UserInformation userInfo, out string sError);
         
         bool SetProvAdr(long idVx, int vidReestr, RecordAdr adr, int iPrUch, UserInformation userInfo, out string sError);
@@ -41,6 +75,28 @@
         /// </summary>
         bool SetProvNotaryVio(long idVx, int vidReestr, RecordNotary notaryObj, RecordFLObj recApplicant, UserInformation userInfo, out string sError);
 
+        bool SetProvDiskvl(long idVx, int vidReestr, RecordFLObj flObj, int iPrUch, UserInformation userInfo, out string sError);
+
+        bool SetProvPasp3DayUL(long idVx, RecordFLObj flObj, int iPrUch, UserInformation userInfo, out string sError);
+
+        bool SetProvUlInnSvid(long idVx, int vidReestr, RecordFLObj flObj, int iPrUch, UserInformation userInfo, out string sError);
+
+        /// <summary>
+        /// Here and in the RecordFLObjFP overload of IVxSaveProvFP, iPrUch is a long, while the
+        /// other checks take an int. An int argument widens to long without a cast, so the same
+        /// caller value fits both.
+        /// </summary>
+        bool SetProvMassFL(long idVx, int vidReestr, RecordFLObj flObj, long iPrUch, UserInformation userInfo, out string sError);
+
+        bool SetProvFLZadolgFts(long idVx, int vidReestr, RecordFLObj flObj, int iPrUch, UserInformation userInfo, out string sError);
+    }
+
+    /// <summary>
+    /// Checks keyed by idVx that take sOgrn, sINN, sNameP and sKpp as strings, a CSRObjectUL or a
+    /// RecordIPUL.
+    /// </summary>
+    public interface IVxSaveProvUL
+    {
         bool SetProvUL(long idVx, int vidReestr, string sOgrn, string sINN, string sNameP, string sKpp, int iPrUch, UserInformation userInfo, out string sError);
 
         bool SetProvOpfrUl(long idVx, int vidReestr, string sOgrn, string sINN, string sNameP, string sKpp, CSRObjectUL currentUL, UserInformation userInfo, out string sError);
@@ -74,28 +130,18 @@
 
         bool SetProvUL_FirmName(long idVx, int vidReestr, CSRObjectUL ulObj, int iPrUch, UserInformation userInfo, out string sError);
 
-        bool SetProvDiskvl(long idVx, int vidReestr, RecordFLObj flObj, int iPrUch, UserInformation userInfo, out string sError);
-
-        bool SetProvPasp3DayUL(long idVx, RecordFLObj flObj, int iPrUch, UserInformation userInfo, out string sError);
-
-        bool SetProvUlInnSvid(long idVx, int vidReestr, RecordFLObj flObj, int iPrUch, UserInformation userInfo, out string sError);
-
-        /// <summary>
-        /// Here and in the RecordFLObjFP overload, iPrUch is a long, while the other checks take an
-        /// int. An int argument widens to long without a cast, so the same caller value fits both.
-        /// </summary>
-        bool SetProvMassFL(long idVx, int vidReestr, RecordFLObj flObj, long iPrUch, UserInformation userInfo, out string sError);
-
-        bool SetVxIzm(CSRObjectGVxod csrObjVx, UserInformation userInfo, out string sErros);
-
         bool SetProvULZadolgFts(long idVx, int vidReestr, string sOgrn, string sINN, string sNameP, string sKpp, int iPrUch, long lFID, UserInformation userInfo, out string sError);
 
-        bool SetProvFLZadolgFts(long idVx, int vidReestr, RecordFLObj flObj, int iPrUch, UserInformation userInfo, out string sError);
-
         bool SetProvULVnpFts(long idVx, int vidReestr, string sOgrn, string sINN, string sNameP, string sKpp, int iPrUch, long lFID, UserInformation userInfo, out string sError);
 
         bool SetProvIpUl(long idVx, RecordIPUL ulObj, UserInformation userInfo, out string sError);
-
+    }
+
+    /// <summary>
+    /// Checks keyed by idVx that take a CSRObjectIP. None of them takes vidReestr.
+    /// </summary>
+    public interface IVxSaveProvIP
+    {
         bool SetProvFlIp(long idVx, CSRObjectIP ipObj, int iPrUch, UserInformation userInfo, out string sError);
 
         bool SetProvNedPaspIP(long idVx, CSRObjectIP ipObj, int iPrUch, UserInformation userInfo, string sNumVx, string sCodeNO, out string sError);
@@ -111,10 +157,17 @@
         bool SetProvSudFL(long idVx, CSRObjectIP vxIPObj, CSRObjectIP ipObj, int iPrUch, UserInformation userInfo, out string sError);
 
         bool SetProvOpfrIp(long idVx, CSRObjectIP ipObj, CSRObjectIP currentIP, UserInformation userInfo, out string sError);
-
-        /// <summary>
-        /// Overloads SetProvFL on RecordFLObjFP, so the record type the caller holds picks the
-        /// overload. SetProvNedPasp and SetProvMassFL below follow the same pattern.
+    }
+
+    /// <summary>
+    /// Checks that take a RecordFLObjFP, and the database search on the same record.
+    /// </summary>
+    public interface IVxSaveProvFP
+    {
+        /// <summary>
+        /// Counterpart of SetProvFL in IVxSaveProvFL. On IVxSaveProv the two are overloads, and the
+        /// record type the caller holds picks one. SetProvNedPasp and SetProvMassFL below follow
+        /// the same pattern.
         /// </summary>
         bool SetProvFL(long idVx, int vidReestr, RecordFLObjFP flObj, int iPrUch, UserInformation userInfo, out string sError);
 
@@ -129,7 +182,13 @@
         /// <param name="flObj"></param>
         /// <returns></returns>
         long SearchFID_FL_FP(RecordFLObjFP flObj);
-        
+    }
+
+    /// <summary>
+    /// Local check results and messages, keyed by idVx and the check number iNumProv.
+    /// </summary>
+    public interface IVxSaveProvLocal
+    {
         /// <summary>
         /// This method and the next three are keyed by idVx and iNumProv and report through a
         /// returned string. They do not use the bool-plus-sError pattern of the SetProv methods.
@@ -145,7 +204,13 @@
         /// than by the incoming-document object.
         /// </summary>
         List<SvedForProtokol> FGetListLocalProv(long idVx, int iNumProv, int iNeedNewList, long idDl);
-
+    }
+
+    /// <summary>
+    /// Lookups and helper calls that take no idVx.
+    /// </summary>
+    public interface IVxSaveProvLookup
+    {
         string ExecSpValidStatus(string idUL, long idVidReg);
 
         DateTime ExecSpAddWorkDay(DateTime dDateStart, int iCountPlus);
@@ -171,12 +236,6 @@
         /// </summary>
         List<SvedForProtokol> FGetFLFromDB(int iTypeZapros, RecordZapr recSvZapr, int iVidReestr);
         
-        /// <summary>
-        /// Its signature matches GetResProvOgr in IVxProv19Service, so one class can satisfy both
-        /// interfaces with a single method.
-        /// </summary>
-        void GetResProvOgr(CSRObjectGVxod vx, UserInformation userInfo, int iTypeProv, out string sRes);
-
         string FFindRegNum(string sOgrn, string sRegNum, int iVidReestr);
 
         /// <summary>
